Blank entries in the level-up effect list leave holes in the display. A blank entry leaves its row empty, and the later rows keep the delay tied to their position, so the effects that do show can appear with a gap between them and an extra pause before them. Because each row is tied to the entry at the same index, an effect placed after a blank can be dropped even when a row is left empty. I would like an inspector option that shows the non-blank effects in consecutive rows from the top, staggered without gaps. The current layout stays the default.

Today `ShowEffects` pairs row `i` with entry `i`. A row is shown only when `effects != null && i < effects.Count` and the entry is not null or whitespace. Otherwise the row is made inactive and transparent. The start delay is `-effectStartInterval * i`, so it always follows the row index. The comment says this directly: a blank entry leaves its row hidden, and the other rows keep their index-based delay. The same happens when a row's text slot is null. The loop skips that row, but the entry at that index is used up with it.

This explains the visible gap. Take four rows, the default 0.22 s interval and effects of "攻撃力+10", "" and "速度+5". Row 0 shows "・攻撃力+10" with timer 0. Row 1 stays hidden. Row 2 shows "・速度+5" with timer −0.44. Row 3 stays hidden. The player sees a hole in the column and waits an extra 0.22 s for the second line. With five entries where one is blank, the fifth has no row with its own index, so only three of the first four entries appear even though a row is free.

A caller could filter blanks before calling `ShowLevelUp`. The controller passes its own `_levelUpEffects` list straight through, though, and packing depends on which rows actually exist in this component, including null slots. That knowledge belongs here. I will add it as an opt-in serialized flag, `packEffectRows`, which defaults to false. Scenes and the demo that add the component at runtime then behave exactly as before unless someone turns it on.

With the flag off, row selection has to match today's condition exactly. I will move that condition into a small static helper, `EffectAt`. It returns the entry, or null when the list is null, the index is out of range or the text is blank. With the flag on, a second helper, `TakeNextEffect`, advances a `ref` cursor through the list past blank entries and returns the next usable one, or null once the list runs out. The cursor moves only when a row with a real text slot asks for an entry. A null slot therefore uses up nothing, and its entry goes to the next existing row. Returning null in both cases lets one `if (effect != null)` branch serve both modes. The existing else branch already deactivates and hides a row when no entry is left.

The stagger needs the same treatment. In packed mode the delay is based on a count of rows already started, not on `i`, so shown rows start at 0, 0.22, 0.44 s and so on without skips. In the default mode the order stays `i`, and the "row 3 waits 3 × 0.22 = 0.66 s" example in the comment still holds. I will extend that comment and the "Entries beyond the row count are dropped" comment to describe both modes, since the old wording would otherwise only describe one.

With the same example and the flag on, row 0 shows "・攻撃力+10" with timer 0 and row 1 shows "・速度+5" with timer −0.22. Rows 2 and 3 are hidden. With five entries where one is blank, all four non-blank entries fill the four rows. Entries beyond the available rows are still dropped in both modes.

For edge cases: a null `effects` list gives null from both helpers, so every row is hidden as before. A list made only of blanks hides every row. When every row slot is null, the loop never calls `TakeNextEffect`, so nothing is read. The reset of timers, positions and alpha for shown rows does not change, because only the source of the text and the delay order differ.

A test should check that, with packing off, the text and timer of every row are unchanged for lists with blanks, short lists and null. With packing on, it should check that blanks are skipped and that timers run 0, −0.22, −0.44 over consecutive rows. It should also check that a null text slot passes its entry to the next row and that surplus entries still disappear quietly.

@@ -35,6 +35,9 @@
         [SerializeField, Min(0f)] private float effectStartInterval = 0.22f;
         [SerializeField, Min(0f)] private float levelUpMoveDistance = 420f;
         [SerializeField, Min(0f)] private float effectMoveDistance = 260f;
+        // When on, blank entries are skipped and the remaining effects fill the rows from the
+        // top without gaps or extra delay.
+        [SerializeField] private bool packEffectRows;
 
         [SerializeField] private bool createMissingUiInPlayMode = true;
 
@@ -211,6 +214,10 @@
                 return;
             }
 
+            // Only used when packing: the next entry to read and the number of rows started.
+            int nextEffect = 0;
+            int shownCount = 0;
+
             for (int i = 0; i < effectTexts.Length; i++)
             {
                 TMP_Text text = effectTexts[i];
@@ -220,14 +227,21 @@
                     continue;
                 }
 
-                // Entries beyond the row count are dropped. A blank entry leaves its row hidden,
-                // and the other rows keep their index-based delay.
-                if (effects != null && i < effects.Count && !string.IsNullOrWhiteSpace(effects[i]))
-                {
-                    text.text = bulletPrefix + effects[i];
+                // Entries beyond the row count are dropped. Without packing, a blank entry leaves
+                // its row hidden and the other rows keep their index-based delay. With packing,
+                // blank entries and missing rows are skipped, so shown rows are consecutive.
+                string effect = packEffectRows
+                    ? TakeNextEffect(effects, ref nextEffect)
+                    : EffectAt(effects, i);
+
+                if (effect != null)
+                {
+                    text.text = bulletPrefix + effect;
                     // A negative timer staggers the starts: row 3 waits 3 × 0.22 = 0.66 s, held at
-                    // its start position and fully transparent.
-                    _effectStates[i].timer = -effectStartInterval * i;
+                    // its start position and fully transparent. Packed rows count only shown rows.
+                    int order = packEffectRows ? shownCount : i;
+                    shownCount++;
+                    _effectStates[i].timer = -effectStartInterval * order;
                     _effectStates[i].active = true;
                     _effectStates[i].startPosition =
                         _effectStates[i].basePosition + Vector2.right * effectMoveDistance;
@@ -304,6 +318,37 @@
                     SetAlpha(text, 0f);
                 }
             }
+        }
+
+        private static string EffectAt(IReadOnlyList<string> effects, int index)
+        {
+            if (effects == null || index >= effects.Count || string.IsNullOrWhiteSpace(effects[index]))
+            {
+                return null;
+            }
+
+            return effects[index];
+        }
+
+        private static string TakeNextEffect(IReadOnlyList<string> effects, ref int index)
+        {
+            if (effects == null)
+            {
+                return null;
+            }
+
+            while (index < effects.Count)
+            {
+                string effect = effects[index];
+                index++;
+
+                if (!string.IsNullOrWhiteSpace(effect))
+                {
+                    return effect;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
